Load Directory treats letter case inconsistently when it decides which files to add. The extension check lowercases with the current culture, so under a Turkish UI culture a file such as SUNSET.GIF becomes ".gıf" and is silently left out. The duplicate check compares full paths exactly. Loading a folder typed as "c:\pics" therefore adds every picture again when the list already holds "C:\Pics\...", although Windows sees them as the same files. The dialog should match extensions and detect already-listed pictures without regard to case or culture, as the file system does.

When OK is pressed, each file that Directory.GetFiles returns passes two tests before it reaches the caller's CheckedListBox. First, "*" plus Path.GetExtension(fileName).ToLower() must equal a whole entry of OneArmed.PictureFiles split on ';'. Second, IsListed(Path.GetFullPath(fileName)) must be false, and IsListed compares each item's FullPath with the == operator. Both tests are case-sensitive in some way, and neither matches how Windows treats names.

The extension test fails because of the culture. ToLower() uses the current culture's casing rules. Under tr-TR, the capital I lowercases to a dotless ı. ".GIF" then becomes ".gıf", and ".TIF" becomes ".tıf". The filter entries are probably lowercase ASCII like "*.gif", so Array.IndexOf finds nothing and the file is skipped without any message. Files with an I in their extension are exactly the kind that cameras and scanners write in upper case, so this is not far-fetched.

The duplicate test fails for a different reason. Directory.GetFiles builds its results from the path as the user typed it, and Path.GetFullPath keeps that casing. If an earlier load, or the Add dialog, put "C:\Pics\a.jpg" in the list and the user now types "c:\pics", the new candidate is "c:\pics\a.jpg". The == comparison says it is new, and a second checked entry for the same file appears. Within one loop the listing cannot produce two names that differ only in case, so the problem is between the new files and the items already in the list.

One fix would be to swap ToLower for ToLowerInvariant and leave the rest alone. That repairs the Turkish case but still assumes every PictureFiles entry is written in lower case. A fuller fix compares the pattern against each entry with String.Equals and StringComparison.OrdinalIgnoreCase. That comparison is culture-free and does not care which case either side uses. It needs a small loop instead of Array.IndexOf, so I am putting it in a private static helper next to IsListed to keep cmdOK_Click readable. The pattern becomes "*" plus the extension as it stands, which is ".GIF" for SUNSET.GIF.

For IsListed the same comparison applies. String.Equals with OrdinalIgnoreCase matches how Windows compares paths closely enough for a picture list. I am leaving the as-cast dereference as it is, because the rule that the list holds only ImageHelper items has not changed. While I am in the loop, I will compute Path.GetFullPath once and pass that value to both IsListed and the ImageHelper constructor. Both calls already received the same string, so nothing stored changes.

Some behaviour is deliberately kept. A file with no extension still produces "*" and is added only if that exact entry exists. Empty entries from a trailing ';' never equal a pattern that starts with "*". The sort, the style parsing, the missing-folder warning and the final DialogResult assignment stay as they are. The added items still show Path.GetFileName and keep the casing they had on disk or as typed. The only difference a caller would notice is that some files are now added that used to be dropped, and some that used to be added twice are now skipped. The comments that describe lowercasing and exact string equality become false, so I am rewriting them together with the summary on cmdOK_Click and the file header.

Two examples. Under tr-TR, a folder holds SUNSET.GIF. Today the pattern is "*.gıf", IndexOf returns -1, and nothing is added. After the fix the pattern "*.GIF" equals "*.gif" ignoring case, and the file is added checked. In the second example the list holds "C:\Pics\a.jpg" and the user loads "c:\pics". Today "c:\pics\a.jpg" == "C:\Pics\a.jpg" is false, so a duplicate is added. After the fix the comparison succeeds and the file is skipped.

A test should set CurrentCulture to tr-TR and check that an upper-case .GIF or .TIF file is accepted. It should load the same folder twice, typed in different case, and check that the item count does not change. It should also check that a file whose extension is not in the filter is still rejected, so the loosened comparison does not start accepting everything.

@@ -2,7 +2,8 @@
  * Lets the user pick a folder and a display style, then appends ImageHelper entries for that
  * folder's pictures to a CheckedListBox owned by the caller. Browse fills the path box from a
  * folder dialog. OK checks that the folder exists, filters its files by extension against
- * OneArmed.PictureFiles and parses the chosen style name into Wallpaper.Style. The style names
+ * OneArmed.PictureFiles without regard to case and parses the chosen style name into
+ * Wallpaper.Style. The style names
  * come from OneArmed.DisplayStyles, so they must parse as Wallpaper.Style names.
  */
 using System;
@@ -43,8 +44,8 @@
         }
         /// <summary>
         /// Adds, in name order, each file of the folder whose extension the Add dialog's "All
-        /// Picture Files" filter takes. A full path already listed is skipped. A missing folder
-        /// adds nothing and keeps the dialog open.
+        /// Picture Files" filter takes, in any letter case. A full path already listed, in any
+        /// letter case, is skipped. A missing folder adds nothing and keeps the dialog open.
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
         {
@@ -62,16 +63,18 @@
             Array.Sort(filePaths);
             foreach (string fileName in filePaths)
             {
-                // The lowercased extension with "*" in front must equal a whole entry, so a.JPG
-                // gives "*.jpg". A file with no extension gives "*" and is skipped unless that
-                // entry is listed.
-                if (Array.IndexOf(pictureFiles, "*" + Path.GetExtension(fileName).ToLower()) < 0) continue;
-                // Duplicates are matched by exact string equality of full paths, both against
-                // earlier items and against files added earlier in this loop.
-                if (IsListed(Path.GetFullPath(fileName))) continue;
+                // The extension with "*" in front must equal a whole entry, compared ordinally
+                // and ignoring case, so a.JPG gives "*.JPG" and matches "*.jpg" under every UI
+                // culture. A file with no extension gives "*" and is skipped unless that entry
+                // is listed.
+                if (!IsPictureFile(fileName, pictureFiles)) continue;
+                // Duplicates are matched by full path ignoring case, as Windows treats paths,
+                // both against earlier items and against files added earlier in this loop.
+                string fullPath = Path.GetFullPath(fileName);
+                if (IsListed(fullPath)) continue;
                 // The list shows the bare file name, while FullPath is what the duplicate check
                 // compares; true adds the item checked.
-                ImageList.Items.Add(new ImageHelper(Path.GetFileName(fileName), Path.GetFullPath(fileName), style), true);
+                ImageList.Items.Add(new ImageHelper(Path.GetFileName(fileName), fullPath, style), true);
             }
             // cmdOK has no DialogResult of its own, so this assignment is what closes the form.
             this.DialogResult = DialogResult.OK;
@@ -81,8 +84,23 @@
             foreach (Object o in ImageList.Items)
             {
                 // The list must hold only ImageHelper items, since the result of the as-cast is
-                // dereferenced.
-                if ((o as ImageHelper).FullPath == fullPath) return true;
+                // dereferenced. Windows paths ignore case, so "c:\pics\a.jpg" matches an item
+                // listed as "C:\Pics\a.jpg".
+                if (String.Equals((o as ImageHelper).FullPath, fullPath, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells whether the file's extension, with "*" in front, equals one of the filter
+        /// entries. The comparison is ordinal and ignores case, so it does not depend on the
+        /// current culture's casing rules.
+        /// </summary>
+        private static bool IsPictureFile(string fileName, string[] pictureFiles)
+        {
+            string pattern = "*" + Path.GetExtension(fileName);
+            foreach (string entry in pictureFiles)
+            {
+                if (String.Equals(entry, pattern, StringComparison.OrdinalIgnoreCase)) return true;
             }
             return false;
         }
